Test data sets can be found and deleted by curve set GUID, but a set cannot be swapped for another one by that GUID. Deleting the old set and adding the new one puts it at the end, so the order of the sets changes, and with it the order of the saved XML. We want to replace the set with a given GUID by another set that takes over its position. The new set should get the parent evaluation and the old one should lose it. If no set matches, nothing should change and the caller should be told.

The collection treats the curve set GUID as the handle for a set: the header says sets are found and deleted by it with a case-sensitive string.Compare. What is missing is the third operation that goes with those two, putting another set where the matching one sits. Find_ByCurveSetGuid hands back the set itself and not its position, so a caller who holds only a GUID has no direct route to an in-place swap.

The obvious workaround is to delete by GUID and then add. With sets A, B and C, swapping B for D that way gives A, C, D. The pump curve parameter class reads and writes this collection as its TestDataSets element, and ToXml writes one child per set, so that shuffle very probably ends up in saved files too. With the new operation, the same request gives A, D, C. The XML format itself does not change, only which order a swap produces.

The swap needs an index, so I put the GUID search into one private helper, IndexOf_ByCurveSetGuid, which returns the position of the first match or -1. Find_ByCurveSetGuid then becomes a thin reading of that index: null below zero, otherwise the set at that position. For A, B, C and the GUID of B it gives B today and gives B afterwards; for an unknown GUID it gives null both times. Delete_ByCurveSetGuid already does its job and needs no position, so I leave it alone.

The comparison has to stay exactly as it is in Find. It is case-sensitive, and string.Compare treats two nulls as equal, so a null argument finds a set whose CurveSetGuid is null. Loosening this for replacement alone would let a set be replaced by a GUID under which it cannot be found, which would be confusing. Replacement and lookup sharing one helper rules that out. When two sets share a GUID, the first one is taken, again the same set that Find returns.

The parent link is the part that needs care. The header states that Insert assigns ParentTestEvaluation and RemoveAt clears it, so I build on those two instead of assigning through the indexer, which would probably leave the old set pointing at the evaluation and the new one without it. I insert the new set at the found index first, which pushes the old one to index + 1, and then remove that one. In the example the list goes from A, B, C through A, D, B, C to A, D, C. Doing it in this order also means that if Insert fails, for instance on a null replacement, the old set has not been taken out yet.

That order has one trap. If the replacement is the very set already at that position, inserting it again and removing the second occurrence would clear the parent of a set that is still in the list. So the same instance is recognised by reference and reported as success with nothing touched. A replacement that already sits at some other position would end up in the list twice; I do not guard against that, since deciding what to do with the other occurrence is the caller's business.

The result is a bool, true when a match was found and false when not. On false the new set is neither added nor given a parent, so a caller can decide to add it. The replacement may carry a different GUID from the one searched for; I do not compare them, because the argument only names the set to be replaced. The header comment should mention replacement as well, including that the position is kept.

A test should pin down the order after replacing a middle set, the first and the last one, and the parent of both sets afterwards. It should also cover an unknown GUID leaving the list and the offered set's parent untouched, two sets with one GUID where only the first is replaced, a GUID differing only in case not matching, and replacing a set with itself keeping its parent.

@@ -1,7 +1,8 @@
 /*
  * Holds the test data sets that belong to one PUMPTEST evaluation and keeps each set's
  * ParentTestEvaluation in step: Add and Insert assign it, and Remove and RemoveAt clear it. Sets
- * are found and deleted by curve set GUID using case-sensitive string.Compare. ToXml writes the
+ * are found, replaced and deleted by curve set GUID using case-sensitive string.Compare. A
+ * replacement takes over the position of the set it replaces. ToXml writes the
  * collection's persisted members and one child per set under a caller-chosen tag. FromXml clears
  * the list and rebuilds it from those children, and both report failures as PcfPumpException.
  */
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Puts testDataSet in the position of the first set with a matching GUID. Without a match
+        /// it returns false and changes neither the collection nor testDataSet.
+        /// </summary>
+        public bool Replace_ByCurveSetGuid(string curveSetGuid, PcfTestDataSet testDataSet)
+        {
+            int index = this.IndexOf_ByCurveSetGuid(curveSetGuid);
+            if (index < 0)
+                return false;
+
+            // A set that replaces itself must not lose its parent in RemoveAt below.
+            if (object.ReferenceEquals(this[index], testDataSet))
+                return true;
+
+            // Insert moves the old set to index + 1, so a failing Insert leaves it in the list.
+            this.Insert(index, testDataSet);
+            this.RemoveAt(index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the first set with a matching GUID and returns at once, so the foreach
         /// never continues over the changed list. With two sets sharing a GUID, one call removes
         /// one of them.
@@ -93,18 +114,28 @@
 
         public PcfTestDataSet Find_ByCurveSetGuid(string curveSetGuid)
         {
-            foreach (PcfTestDataSet testDataSet in this)
-            {
-                if (string.Compare(testDataSet.CurveSetGuid, curveSetGuid) == 0)
-                    return testDataSet;
-            }
-            return null;
+            int index = this.IndexOf_ByCurveSetGuid(curveSetGuid);
+            return index < 0 ? null : this[index];
         }
 
 
         public override string ObjectName
         {
             get { return "PUMPTEST TestDataSets"; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first set with a matching GUID, or -1 if there is none. Two
+        /// nulls compare equal, so a null argument matches a set whose CurveSetGuid is null.
+        /// </summary>
+        private int IndexOf_ByCurveSetGuid(string curveSetGuid)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Compare(this[i].CurveSetGuid, curveSetGuid) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         public void ToXml(XmlElement xElement, string childElementName)
